The base of the mouse tools remembers where the press happened and nothing after it. A tool that needs to know how far the mouse has gone, how far the latest move took it, or whether a release ends a click or a real drag has to work that out alone, and a shaky click is easily taken for a drag. The base should offer all three to its tools, using the system's drag distance, ignoring moves off the starting tile control, and starting afresh on each press or cancel. Existing tools must behave as they do now.

On a press the base keeps the tile, takes `_startPoint` relative to that tile and marks the tool active. On a move it only decides whether the mouse is still over the same tile control and puts the answer in `_sameTileControl`. The position of the move is never read. So the base knows where an operation began and whether a move counts, but not where the mouse is, how far it has come or what the latest move contributed.

Each of those is something a mouse tool needs early on. Panning and window levelling probably want the step of each move, while a ruler or an arrow wants the total way, and any tool that reacts to a release wants to know whether it was a click. Without help, each tool reads positions itself and picks its own idea of when a click has turned into a drag. The rule for which moves count already lives in `MouseTrack`, so measuring belongs next to it.

I want three protected readings: `DragOffset` for the way from the press, `DragStep` for the part added by the latest move, and `HasDragged` for whether the mouse really left the spot. They are protected because only tools have a use for them; what the rest of the program calls on a tool stays as it is. A tool that never looks at them gets the same `_startPoint`, `_sameTileControl` and `IsActive` as before.

The obvious shortcut is to measure from `_startPoint`, but that field is protected, and a tool that pans step by step probably moves it along with the mouse. The total would then shrink to the last step and the drag test would never trigger on a slow drag. A private `_pressPoint`, written only by the base, avoids that. `_previousPoint` and `_currentPoint` are private for the same reason, which also means a tool with a field of the same name is not disturbed.

Positions have to be taken relative to the pressed tile, not to the tile handed to `MouseTrack`. The check there compares tile controls, so a move can count while the mouse is over a different tile of the same control. Measuring against that other tile would change the origin in the middle of a drag and make the offset jump. Asking for the position on `_tileItem` keeps press and move in one coordinate system, and when a tool with several clicks gets its next press on another tile, the press point and the tile change together.

Take a press at (100, 80) with a system drag distance of 4 in both directions. A move to (102, 81) leaves the base today with just the point (100, 80) and `_sameTileControl` true. With the new readings it gives an offset of (2, 1), a step of (2, 1) and no drag yet. A further move to (110, 81) with the button held gives an offset of (10, 1), a step of (8, 0), and `HasDragged` becomes true because 10 exceeds 4 horizontally.

If the mouse then leaves the tile control, the move does not count: the offset stays at (10, 1) and the step is zero, so a tool that applies the step blindly does not repeat the last one. When it comes back at (130, 90), the offset is (30, 10) and the step (20, 9). That single large step is deliberate, because the steps then always add up to the offset, and a tool working with steps ends up in the same place as one working with the offset.

Tools that take several clicks keep receiving moves between them with no button down. Such a move should update the offset, since a preview line may follow it, but it must not turn the preceding click into a drag. I could note the release in `MouseButtonUp`, but a tool that overrides it without calling the base, or a release that never arrives, would leave the note wrong. The move's own event arguments carry the state of every button, so I remember which button was pressed and ask for its state there. That needs a small switch over the buttons, which I think is a fair price.

`HasDragged` has to survive the release, because that is where a tool asks the question, so only the next press or `Cancel` clears it. `Cancel` also collapses the points, which makes offset and step zero. The consequence for a tool that cancels itself is that it must read the values first. The other condition is that an overriding `MouseTrack` calls the base before reading; some tools already call it, and the class summary should state the requirement. Whether any tool already declares a member under one of the three new names still has to be checked, as that would give a hiding warning.

A test tool that exposes the three readings can pin this down: the sequence above, including leaving and returning; a move of exactly the drag distance, which is not yet a drag since the comparison is strict; a long move with no button held, which changes the offset but not `HasDragged`; a drag followed by a release, where it stays true; and a new press and a cancel, which each reset everything. One case should also overwrite `_startPoint` in the middle of a drag and check that the offset still runs from the press.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DraneRia.Images;
@@ -8,12 +9,18 @@
     /// Base of the mouse tools the ToolManager hands presses, moves, releases and wheel turns to.
     /// The press stores the tile and the point; a tool stays active until it cancels, so tools that
     /// take several clicks (angle, path) keep receiving the mouse between them.
+    /// Moves are measured from the press; a tool that overrides MouseTrack calls the base first
+    /// before it reads DragOffset, DragStep or HasDragged.
     /// </summary>
     public abstract class InputTool
     {
         protected TileItem _tileItem;
         protected Point _startPoint;
         protected bool _sameTileControl;
+        private MouseButton _pressedButton;
+        private Point _pressPoint;
+        private Point _previousPoint;
+        private Point _currentPoint;
 
         /// <summary>
         /// True while the tool is in the middle of an operation.
@@ -24,6 +31,28 @@
         /// True when the tool may work while the tile plays its cine loop.
         /// </summary>
         public bool ContinuePlaying { get; protected set; }
+
+        /// <summary>
+        /// True once the mouse went beyond the system drag distance with the pressed button held.
+        /// Stays true after the release, until the next press or cancel.
+        /// </summary>
+        protected bool HasDragged { get; private set; }
+
+        /// <summary>
+        /// The way from the press to the last counted move, in coordinates of the pressed tile.
+        /// </summary>
+        protected Vector DragOffset
+        {
+            get { return _currentPoint - _pressPoint; }
+        }
+
+        /// <summary>
+        /// The part of DragOffset the latest move added; zero when that move did not count.
+        /// </summary>
+        protected Vector DragStep
+        {
+            get { return _currentPoint - _previousPoint; }
+        }
 
         /// <summary>
         /// The pressed tile shows an image.
@@ -46,6 +75,8 @@
             _tileItem = tileItem;
             _startPoint = mouseArgs.GetPosition(tileItem);
             _sameTileControl = true;
+            _pressedButton = mouseArgs.ChangedButton;
+            ResetDrag(_startPoint);
             IsActive = true;
         }
 
@@ -53,6 +84,39 @@
         {
             // Moves count only over the tile control the operation started on.
             _sameTileControl = IsActive && _tileItem != null && tileItem != null && tileItem.TileControl == _tileItem.TileControl;
+            _previousPoint = _currentPoint;
+            if (!_sameTileControl)
+            {
+                return;
+            }
+
+            // Measured on the pressed tile, also while the mouse is over another tile of the control.
+            _currentPoint = mouseArgs.GetPosition(_tileItem);
+            if (!HasDragged && IsPressedButtonHeld(mouseArgs))
+            {
+                HasDragged = Math.Abs(DragOffset.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(DragOffset.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
+
+        private bool IsPressedButtonHeld(MouseEventArgs mouseArgs)
+        {
+            switch (_pressedButton)
+            {
+                case MouseButton.Left: return mouseArgs.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return mouseArgs.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return mouseArgs.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return mouseArgs.XButton1 == MouseButtonState.Pressed;
+                default: return mouseArgs.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
+        private void ResetDrag(Point point)
+        {
+            _pressPoint = point;
+            _previousPoint = point;
+            _currentPoint = point;
+            HasDragged = false;
         }
 
         public virtual void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -71,6 +135,7 @@
         {
             IsActive = false;
             _sameTileControl = false;
+            ResetDrag(_pressPoint);
             if (_tileItem != null)
             {
                 _tileItem.Cursor = null;
